In the build weapon menu, resetting the selected weapon's details clears the name and cost but leaves the old description on screen, and an empty build list never resets the details at all. With nothing selected, the detail pane should describe no weapon, so players are not misled.

NoneSelectedWeaponBar is the place where the detail fields return to their unselected state. It puts the icon back to "skill" and empties the name and cost labels, but never touches descPanel, so the description of the last weapon outlives the selection it belongs to. Start has a related gap: it acts only when buildWeaponList has entries. With a count of 0 it goes straight to SetFocus, and the detail fields keep whatever the prefab holds, which is probably layout placeholder text.

Take a weapon costing 50 with 120 crystals in hand. Selected, it shows its name and "120/50C". After the reset today, the name and cost are empty strings while its description still sits beneath them; with the new line the description is empty too. For a list of 0 entries, Start currently changes none of these fields; afterwards the icon is "skill" and name, cost and description are all empty. A list of 1 or more still goes through ClickBar on the first bar exactly as before.

I put the description reset inside NoneSelectedWeaponBar rather than beside its callers, so the four fields cannot drift apart again. For the empty list I considered doing the reset while the bars are laid out, but that probably first happens during Awake, when the description panel may not have run its own Awake yet. Start is safer on that count, and it already decides whether there is a first selection. The reset also comes before SetFocus, in the same position as the ClickBar call, so focus is still collected after the pane has settled.

What still has to be checked is that the description panel accepts an empty string cleanly; I expect it does, since it is plain text. A test should pin down that after a reset all three texts are empty, that opening with no entries gives the same blank pane, and that selecting a weapon afterwards fills the description again. The 3D preview is a separate pane and I leave it alone.

@@ -134,12 +134,18 @@
         /// <summary>
         /// barList[0] is picked only when the list is non-empty. The click goes through ClickBar so
         /// that highlighting, the pane contents and the build button state are all set at once.
+        /// With an empty list the detail fields are blanked instead, so that no text from the
+        /// prefab is left on screen.
         /// </summary>
         private void Start()
         {
             if (WvWBuildWeaponManager.inst.buildWeaponList.Count > 0)
             {
                 ClickBar(barList[0].gameObject);
+            }
+            else
+            {
+                NoneSelectedWeaponBar();
             }
             SetFocus();
         }
@@ -561,11 +567,16 @@
             selectedWeaponCostLabel.text = WvWBuildWeaponManager.inst.PossessionCrystal + "/" + selectElement.summon_need_cost + "C";
         }
 
+        /// <summary>
+        /// Puts the whole detail pane into its "nothing selected" state. The description is cleared
+        /// together with the name and cost, so it never outlives the weapon it belongs to.
+        /// </summary>
         void NoneSelectedWeaponBar()
         {
             selectedWeaponIcon.spriteName = "skill";
             selectedWeaponNameLabel.text = string.Empty;
             selectedWeaponCostLabel.text = string.Empty;
+            descPanel.DescText = string.Empty;
         }
 
         void SetSelectedWeaponDescription(WvWControlObjectMenuElement selectElement)
